Any failed GameCenter authenticate currently wipes the saved identity and its stored copies, even when the failure is temporary, such as a server error. Callers need a way to keep the existing login after a failed authenticate so a retry can reuse it. Today's behaviour should stay the default.

When `OnAuthenticated` receives a reply that did not succeed, it logs the error and stores `errorType` and the description on `Gluon.Instance`. It then always resets `zenmetorId`, `loginId`, the player id and nickname, `session`, `lastLoginType` and `redBlackLoginComplete`, and deletes the `gluon_*` keys from PlayerPrefs. The only difference for a banned device is an extra log line. There is no way for a caller to say that a particular failure should leave the stored login alone. The register and associate handlers already keep everything on failure, so authenticate is the only path that destroys state.

I want a public bool on `LoginGameCenterFlow`, defaulting to true, that the caller sets before calling `LoginGamecenterPlayer`. The class already exposes per-instance settings this way, through `timeout` and `onGameCenterLoginComplete`, so a plain field fits. I considered a new overload of `LoginGamecenterPlayer` with an extra parameter. I rejected it because it would have to be threaded through to the response handler, while a field is simply read at the point of failure. In the failure branch, right after the error is recorded, the handler checks the field. If it is false, the handler logs at debug level, triggers the callback with false and returns early. This leaves the long reset block untouched. The OnAuthenticated summary currently says a failure always clears, so it has to mention the new condition.

Take an example. A stored `loginId` is "abc" and the reply has `succeeded` false. With the default true, `loginId` ends as null, `gluon_login_id` is deleted, and the callback gets false. That is the same as now. With the field set to false, `loginId` stays "abc", the PlayerPrefs keys stay, `loginError` and `loginErrorDescription` are still set, and the callback still gets false. A following `LoginGamecenterPlayer` then sends "abc" again, because its fallback only applies when the in-memory id is empty.

In both modes the error fields must be populated and the callback must receive false exactly once. With the field false, `lastLoginType` and `redBlackLoginComplete` must stay untouched. A test should pin down both settings against the same failed reply.

@@ -91,8 +91,16 @@
     }
 
     /// <summary>
+    /// When true (the default), a failed authenticate wipes the in-memory identity and its
+    /// PlayerPrefs copies. Set false to keep them, for example so a transient server error does
+    /// not discard a login that a retry could still use.
+    /// </summary>
+    public bool clearStoredLoginOnAuthenticateFailure = true;
+
+    /// <summary>
     /// Handles the reply to LoginGamecenterPlayer: success stores the new identity, failure clears
-    /// both the in-memory identity and its PlayerPrefs copies.
+    /// both the in-memory identity and its PlayerPrefs copies unless
+    /// clearStoredLoginOnAuthenticateFailure is false.
     /// </summary>
     private void OnAuthenticated(AuthenticateGameCenterPlayerMessage aepm)
     {        
@@ -153,6 +161,15 @@
             // it to read.
             Gluon.Instance.loginError = aepm.response.errorType;
             Gluon.Instance.loginErrorDescription = "AuthenticateEmailPlayer error: " + aepm.response.description;
+
+            // When the caller has opted out of clearing, the stored identity is kept so a later
+            // attempt can reuse it; only the error above is recorded.
+            if (!clearStoredLoginOnAuthenticateFailure)
+            {
+                GluonClient.Instance.LogMessage("[GameCenterFlow] Keeping Instance variables and PlayerPrefs after failure", LogLevel.LOG_LEVEL_DEBUG);
+                TriggerCallersLoginDelegate(false);
+                return;
+            }
 
             // Resets the identity fields set on success, plus lastLoginType and the client's
             // redBlackLoginComplete flag, so no half-valid login state remains.
